The two conversion methods stop the file service before rewriting the AnyCpu assemblies and start it again only as the last step of the happy path. If anything fails after the stop, the outer catch logs the error and the method returns with the service still stopped. A failed flag write, re-sign or checksum rebuild can leave the instrument system without its file service until someone restarts it by hand. A run that requested a stop should always try to start the service again, however it ends, and do so the same way in both methods.

Both RunTalrelorCorFlags and RunTalrelorCorFlagsEx share the same shape. One outer try holds the whole run. Inside it, once hasChanged is true, the method declares serviceName, calls Utilities.StopService if Utilities.FindService reports the service installed, and then converts the files. After that it calls Utilities.ReSign, does the Empower checksum rebuild and the install-log line, and only then calls Utilities.StartService behind a second FindService check. The restart is the last statement inside the try, so it runs only when everything before it succeeded.

The comment at the top of RunTalrelorCorFlagsEx already admits this: an exception thrown after StopService skips the StartService at the end. Several calls sit between the stop and the start, and most probably can fail. The flag write goes through AssemblyMetaData.SetClrFlags on a file that may be locked. ReSign takes the whole list. ReCreateChecksum and UpdateInstallLog write files. Each of these ends the run in the catch, and neither catch touches the service. RunTalrelorCorFlags has one more route out. If Utilities.GetResourceValue throws inside its catch, that exception leaves the method, and the service again stays stopped.

Take an Empower system where the list holds a.exe and b.dll, both AnyCpu, and the service is installed. Today the service is stopped and a.exe is rewritten. Suppose SetClrFlags on b.dll throws. The catch logs the message, and the method returns with TalrelorFileService stopped. Under the new code the same run logs the same message and then starts the service again before returning. Now take the same system where every write succeeds but ReCreateChecksum throws on acq.cks. Today the install-log completion line is skipped and the service stays down. Afterwards the completion line is still skipped, because that is part of the failed step, but the service comes back.

The natural fix is a finally on the outer try, since only a finally runs on every exit path, including an exception thrown from the catch itself. For the finally to know whether to act, the service name and a flag recording that a stop was requested have to be declared outside the try. I move the string serviceName = "TalrelorFileService" declaration up, before the try, and add a bool that starts false. The inner declaration has to go, because C# would reject a second local of the same name in a nested scope.

I considered wrapping only the region between the stop and the start in its own try/finally. The code itself invites this, since the stop and start already bracket that region. But it would mean re-indenting a long block in both methods. It would still cover the RunTalrelorCorFlags case where the catch throws, because that inner finally runs before the catch. A flag plus a finally on the existing try covers every path and keeps the conversion code where it is.

The flag is set just before StopService is called, not after it returns. If StopService fails part way, the service may already be stopping, and a restart attempt is the safer default. The success path today already starts the service without knowing its earlier state, so attempting a start after a failed stop is no stranger than what the code does now. The flag is set only inside the FindService branch. A run that never found the service, or never reached the hasChanged branch, does not try to restart anything. That matches today's behaviour, where a run that finds no AnyCpu file never touches the service.

The restart logic moves into one private static helper that both finally blocks call, so the two methods cannot drift apart. The helper keeps the FindService check that guarded the old StartService call. It also catches and logs its own exceptions. This part needs care: a finally that throws replaces whatever exception is already in flight and lets it escape the method. That would be worse than today, because MainWindow calls RunTalrelorCorFlags expecting it to swallow errors. The helper writes ex.Message to the error log, which is what RunTalrelorCorFlagsEx's catch already does.

One difference is visible to a caller. Today a StartService failure on the happy path of RunTalrelorCorFlags is caught by the outer catch, which writes the general "convert unknown" resource message to all logs and then ex.Message to the error log. After the change, that failure is logged by the helper with ex.Message only. In RunTalrelorCorFlagsEx nothing changes, since its catch logs only ex.Message anyway. I accept this because the conversion itself succeeded in that case, and the general message is about a failed conversion. I mention it so nobody is surprised by the missing line.

On the success path the order of operations does not change. The old StartService was the last statement in the hasChanged branch, with nothing after it in the try. Moving it into the finally keeps it after UpdateInstallLog and after the checksum rebuild. The restart points in both methods become a short comment saying the service is restarted in the finally.

Several comments go stale and need fixing. The comment above the try in RunTalrelorCorFlagsEx says the StartService is skipped, and it must now say the reverse. The comment near the stop says the same check is made again before the restart, which stays true because the helper checks FindService. I extend it to explain why the flag is set before the call. In RunTalrelorCorFlags, the catch comment about GetResourceValue throwing keeps its point about the skipped error-log line and gains a note that the service is still restarted. RunTalrelorCorFlagsEx's summary says the only difference between the two methods is the catch. That remains true, because both get an identical finally.

Some things stay untouched. The culture switch, the attribute pass, the detection pass and the flag arithmetic do not change. SilentMode handling and the "up to date" branch do not change either. NeedsToRun, IsCompatibleWithx64 and ReCreateChecksum never stop the service, so they need nothing. The unbounded wait after each Kill is a separate weakness: a finally cannot help a run that never ends, and I leave it alone.

Existing callers are unaffected in what they call. MainWindow and the tests call RunTalrelorCorFlags and RunTalrelorCorFlagsEx with no arguments, and both still return void and never throw for conversion failures. The new helper is private, so no public name changes.

A test should pin down the main case. On a machine with the service installed and at least one AnyCpu file in the list, force a failure after the stop, for example by making one listed file unwritable after the attribute pass. The service should be running once either method returns. A second case should check that a run with no AnyCpu file leaves a manually stopped service stopped. That shows the restart follows only a stop the method itself requested. A third case, for RunTalrelorCorFlags, could make the resource lookup in the catch fail. It should confirm the service still comes back and that the exception still leaves the method, as it does today.

@@ -48,8 +48,11 @@
         public void RunTalrelorCorFlagsEx()
         {
             // Everything below sits in one try, so any exception that is not caught by the
-            // per-file attribute try ends the run where it happens; one thrown after StopService
-            // also skips the StartService at the end.
+            // per-file attribute try ends the run where it happens. Once a stop of the file
+            // service has been requested, the finally below restarts it whether the run ends
+            // normally or by an exception, so a failed conversion does not leave it stopped.
+            string serviceName = "TalrelorFileService";
+            bool serviceStopRequested = false;
             try
             {
                 string cultureName = InitializeResources.NeutralCulture;
@@ -140,11 +143,12 @@
                 // run only when at least one AnyCpu file was found.
                 if (hasChanged)
                 {
-                    string serviceName = "TalrelorFileService";
                     // The service is stopped only if it is installed; the same check is made again
-                    // before the restart.
+                    // before the restart. The flag is set before the call, so a stop that fails
+                    // part way still leads to a restart attempt in the finally.
                     if (Utilities.FindService(serviceName))
                     {
+                        serviceStopRequested = true;
                         Utilities.StopService(serviceName);
                     }
 
@@ -219,12 +223,8 @@
                         Utilities.UpdateInstallLog(executionCompletedMessage);
                     }
 
-                    // Restarts the service stopped above, again only if FindService reports it
-                    // installed.
-                    if (Utilities.FindService(serviceName))
-                    {
-                        Utilities.StartService(serviceName);
-                    }
+                    // The service stopped above is restarted in the finally, after everything
+                    // here has run.
                 }
                 else
                 {
@@ -242,6 +242,13 @@
                 // is the only difference from RunTalrelorCorFlags.
                 Logger.WriteToErrorLog(ex.Message);
             }
+            finally
+            {
+                if (serviceStopRequested)
+                {
+                    RestartFileService(serviceName);
+                }
+            }
         }
 
         /// <summary>
@@ -249,6 +256,10 @@
         /// </summary>
         public void RunTalrelorCorFlags()
         {
+            // As in RunTalrelorCorFlagsEx, a requested stop of the file service is undone in the
+            // finally below however the run ends.
+            string serviceName = "TalrelorFileService";
+            bool serviceStopRequested = false;
             try
             {
                 string cultureName = InitializeResources.NeutralCulture;
@@ -324,9 +335,9 @@
                 if (hasChanged)
                 {
                     // Stop the Talrelor File Service
-                    string serviceName = "TalrelorFileService";
                     if (Utilities.FindService(serviceName))
                     {
+                        serviceStopRequested = true;
                         Utilities.StopService(serviceName);
                     }
 
@@ -381,11 +392,7 @@
                         Utilities.UpdateInstallLog(executionCompletedMessage);
                     }
 
-                    // Restart the Talrelor File Service
-                    if (Utilities.FindService(serviceName))
-                    {
-                        Utilities.StartService(serviceName);
-                    }
+                    // The Talrelor File Service is restarted in the finally below
                 }
                 else
                 {
@@ -403,12 +410,40 @@
                  // logged either way.
                  object message = Utilities.GetResourceValue(Constants.StrIciErrorConvertX64Unknown);
                  // If GetResourceValue itself throws, that exception leaves this method and the
-                 // error-log line below is not written.
+                 // error-log line below is not written; the finally still restarts the service.
                  if (message != null)
                  {
 					 Logger.WriteToAllLogs(Convert.ToString(message));
                  }
 				 Logger.WriteToErrorLog(ex.Message);
+            }
+            finally
+            {
+                if (serviceStopRequested)
+                {
+                    RestartFileService(serviceName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the file service again after one of the RunTalrelorCorFlags methods stopped it,
+        /// if FindService still reports it installed. A failure is written to the error log and
+        /// not rethrown, because this runs from a finally and must not replace the exception that
+        /// ended the run.
+        /// </summary>
+        private static void RestartFileService(string serviceName)
+        {
+            try
+            {
+                if (Utilities.FindService(serviceName))
+                {
+                    Utilities.StartService(serviceName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToErrorLog(ex.Message);
             }
         }
 
